Help pages cannot contain ordinary web links. When a reader clicks an http or https link in a help page, the window treats it as an internal action, and no web page appears anywhere. Page authors therefore cannot point to online documentation or downloads. Clicking such a link should open the address in the user's default browser, while the help window stays on the page it was showing. If the browser cannot be started, the reader should see the error. Links to local help pages and links that trigger internal actions must behave as they do now.

The navigation handler currently knows two kinds of link. It reads the scheme of the target, and everything that is not "file" goes down the action path, where ParseAction gets the Uri and fills in an action, a method name and parameters. The header comment says the same: any other scheme is cancelled and its path is mapped to a public GuideHelper method called by reflection. An http or https address is not "file", so it lands there as well, although it was never meant as an action.

That can never work for a web address. The absolute path of an http or https Uri always starts with a slash, and no C# method name can contain one. The lookup by name therefore has nothing to find, and the reader probably gets a message box with a missing-method exception. This also reassures me about compatibility: no existing page can rely on an http or https link to trigger a GuideHelper method, so taking these two schemes out of the action path removes nothing that works today.

I want a third case, checked before the other two. If the target is a web link, the handler cancels the navigation and hands the address to the system's default browser. I prefer this to letting the embedded WebBrowser follow the link. This window is built around local help pages and their action links, and a foreign site inside it would replace the guide the reader is working through. A GuideHelper method that opens an address would be another route, but each page would then have to squeeze a full address into the action syntax, and plain links would still fail.

The order inside the new branch matters. I set e.Cancel to true before starting the browser, so the help page stays put whatever happens afterwards. Starting the browser can fail, for instance when no program is registered for the scheme. The new method catches that and shows the exception in a message box, in the form the window's handlers use for errors. Because the cancel flag is already set by then, a failure cannot turn into the embedded control loading the site after all.

For the start itself I use ProcessStartInfo with UseShellExecute set to true explicitly. The address is a document for the shell to resolve, not an executable, and the default for that property differs between .NET Framework and newer .NET versions, so stating it avoids a dependency on the runtime. I pass AbsoluteUri rather than the path, so host, query and fragment survive and the text is properly escaped. This needs System.Diagnostics, which is part of the standard library.

Take an https link whose path is /help/setup-guide. Under the present condition the scheme differs from "file", so the Uri goes to ParseAction as if it named a method. Under the new one IsWebLink returns true, the navigation is cancelled and the whole address goes to the default browser. A link with a custom scheme and the path Foo-a-b gives false from IsWebLink, still differs from "file", and reaches ParseAction exactly as before. A file link fails both conditions and falls through to the same branch as today.

I limit the check to http and https. A mailto link keeps going through the action path, because its path has no leading slash and I cannot rule out so easily that something depends on it. Uri normalises the scheme to lower case, so a plain comparison with the framework constants is enough. GuideHelper also calls Window.NavigateTo(filename); that is probably always a local page and so unaffected, but a web address passed that way would probably now open in the browser too. Whether an embedded web frame raises the same event still has to be checked, since it would then open the browser without a click.

A test should pin down that http and https count as web links, and that file and a custom action scheme do not. By hand, I would click one link of each kind and confirm that the web link leaves the current help page displayed. The header comment and the comment above the scheme check both describe only two cases, so they need to mention the third.

@@ -1,12 +1,14 @@
 /*
  * Hosts the help pages in a WebBrowser and turns link clicks into actions. A file navigation is
- * allowed and adjusts the title and width. Any other scheme is cancelled, and its path is mapped
+ * allowed and adjusts the title and width. An http or https link is cancelled here and opened in
+ * the user's default browser. Any other scheme is cancelled as well, and its path is mapped
  * to a public GuideHelper method that is called by reflection. The constructor registers the
  * window with the GuideHelper singleton, which then updates these controls from both threads. The
  * password popup fills GuideHelper.Password and PasswordOK. Closing the window ends the
  * application with an exit code taken from the show-again checkbox.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -90,10 +92,17 @@
         {
             try
             {
-                //Only non-files can be defined by the methods of the GuidHelper class
+                //Only links that are neither files nor web links can be defined by the methods of the GuidHelper class
                 string scheme = e.Uri.Scheme;
 
-                if (scheme != "file")
+                if (IsWebLink(e.Uri))
+                {
+                    // Cancelled first, so the help page stays displayed even if the browser
+                    // cannot be started.
+                    e.Cancel = true;
+                    OpenInDefaultBrowser(e.Uri);
+                }
+                else if (scheme != "file")
                 {
                     string Action;
                     string MethodName;
@@ -191,6 +200,29 @@
             }
         }
 
+        // True for http and https addresses. Their path always starts with '/', so they can never
+        // name a GuideHelper method.
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // Opens a web link outside of the help window, in the default browser of the user
+        private void OpenInDefaultBrowser(Uri uri)
+        {
+            try
+            {
+                // The shell looks up the program that is registered for the scheme.
+                ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         //Navigate to a html document
         public void NavigateTo(Uri nieren)
         {
